When the network settings page loads a customization file, it silently selects Typical or Custom. Someone who sees Custom cannot tell which interfaces caused it, and switching to Typical gives no hint that interfaces set up without DHCP will get DHCP instead. After a load, the page should say how many interfaces have DHCP off and which ones, and point out the consequence while Typical is selected, keeping up as the selection changes. With no file to load, or after a failed load, it should say nothing. The automatic selection and the wizard parameter must stay as they are.

The page selects every UseDHCP value under adapters/adapter, but it only wants one bit from them. The loop checks Custom at the first value that IsXsdBoolTrue rejects and then breaks. Everything else it could have learned is dropped: how many interfaces there are, how many do not use DHCP, and which ones.

That matters because the two buttons are not symmetrical for someone with a loaded file. The caption under Typical says it enables DHCP for all network interfaces. If the file holds a manually configured interface, choosing Typical contradicts it, and nothing on the page says so. The page has the facts in hand at the moment it picks the button, so this is the natural place to show them.

I want a line of text below the existing choices, filled in after a load. A confirmation box on switching to Typical is the other obvious answer, but it interrupts someone who switches deliberately and tells nothing to someone who leaves Custom selected. Text on the page serves both, and it can react to the button without blocking anyone.

To fill the text, the loop has to run to the end instead of breaking. I keep setting mRadioCustom.Checked inside the loop, at the first adapter without DHCP, so the button is decided by the same test at the same point as today. Checking it again for a later adapter changes nothing. The comment that says the loop stops at the first such adapter becomes false and has to be rewritten.

For each adapter without DHCP I record a position, counted from one. The tempting shortcut is the running count of UseDHCP values, but an adapter with no UseDHCP element never enters the list, and every number after it would be off by one. Instead I count the preceding sibling elements that share the adapter's name. A file probably always carries the element, but the sibling count is right either way. The total shown is still the number of values read, since those are the only interfaces whose DHCP setting is known.

Take a file with three adapters whose values are true, false and false. Today the loop reads the first two, checks Custom at the second and stops, and the page shows only the selected button. With the change it reads all three, Custom is selected just the same, and the text reads "Network interfaces not using DHCP in the customization file: 2 of 3 (number 2, 3)." If the user then picks Typical, a second line says that typical settings enable DHCP for these interfaces as well; going back to Custom removes it.

Now take two adapters that are both true. Today the loop finishes without touching Custom, so Typical stays selected. The new loop does the same, and the text says "Network interfaces using DHCP in the customization file: 2." No warning is needed, because Typical agrees with the file. With an empty list Typical also stays selected, and the text says the file has no DHCP settings for network interfaces, which explains a selection that would otherwise look like a finding.

The text depends on the selected button, so it must be refreshed whenever that changes. One handler on mRadioTypical.CheckedChanged is enough: the two buttons share a parent and exclude each other, so any switch between them flips Typical. The handler also fires while the page sets the buttons itself, including in the constructor and partway through the loop. For that reason the loaded count starts at minus one, meaning nothing is loaded, and the text is empty in that state. The real count is stored only after the last adapter is read, so a half-finished summary never appears.

The state also has to be cleared at the right moments. InitControls returns early when InitFormsFromXml is false, and the comment there describes that as having no customization file to load from. A summary left over from an earlier load would then describe a file that no longer applies, so I clear it before that check. The user's button is left alone on that path, as it is now. Whether the form keeps the flag set when someone pages back and forth with a file still loaded should be checked; if it drops the flag, the text disappears on the second visit, which is less harmful than a stale claim.

Failure needs some care because the loop now goes further. Today nothing after the first adapter without DHCP is examined, so a problem there could not surface. With a full pass, an exception at a later value would reach the existing handler and its error box. IsXsdBoolTrue probably just compares text and does not throw, so I consider this remote, but the comment claiming that a failure always leaves Typical selected would no longer hold: Custom stays if an adapter without DHCP was read first. I correct that comment and clear the summary there, so that the page does not list a partial set of interfaces beside an error.

The layout follows the existing form code. The new label sits at y 224, takes the same 432 width as the heading label and is 48 high, which should leave room for both lines and some wrapping. It is anchored left, top and right, as label1 is. I have to confirm in the running wizard that the page is tall enough for it. In the child order I place it right after label1, so the calls that follow it keep their order and the last one still decides what is frontmost.

The outside contract does not move. WzCustomize creates the page with the parameterless constructor, and that stays available. The public methods keep their signatures, and the parameter AddParameters supplies still depends only on mRadioTypical.Checked. All new members are private or have the same default access as the other controls. The one new import is System.Collections for the list of positions; a plain ArrayList suits the age of this code.

The numbering is the one thing a user has to interpret. I count in document order from one, which is probably how the later per-interface step presents the adapters, but that should be compared before relying on it. Showing an address or a name instead would mean reading more of the file's structure here, and this page currently knows nothing about it beyond UseDHCP.

A test should pin the text together with the button for a mixed file, an all-DHCP file and an empty list, and check that toggling Typical on the mixed file adds and removes the second line. It should also cover an adapter with no UseDHCP element ahead of one set to false, where the reported number must be 2 and not 1. The last two cases are a load followed by InitControls with InitFormsFromXml false, which must empty the text and keep the button, and a failing load, which must show no summary.

@@ -2,9 +2,11 @@
  * A wizard page offering a choice between typical settings (DHCP on every interface) and custom
  * per-interface settings. InitControls takes the parent WzCustomize form and, when it loads from a
  * file, picks a radio button from the adapters' UseDHCP values. AddParameters later turns the
- * selected button into the TypicalNetworkSettings parameter.
+ * selected button into the TypicalNetworkSettings parameter. After a load the page also tells which
+ * adapters do not use DHCP, and what choosing Typical means for them.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
       System.Windows.Forms.RadioButton mRadioTypical;
       System.Windows.Forms.Label headerlabel;
       System.Windows.Forms.Label label1;
+      System.Windows.Forms.Label mLoadedLabel;
+      // Number of UseDHCP values found by the last load, or -1 when nothing is loaded.
+      private int mLoadedCount = -1;
+      // Positions (as strings, counted from 1) of the loaded adapters that do not use DHCP.
+      private ArrayList mCustomPositions = new ArrayList();
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -37,6 +44,8 @@
 		public override void InitControls()
 		{
          WzCustomize cform = (WzCustomize)WzView.ParentForm;
+         // What an earlier load found must not be shown for another file, or for none.
+         ClearLoadedAdapters();
          // Without a customization file to load from, the user's current choice is kept.
          if (!cform.InitFormsFromXml)
             return;
@@ -48,27 +57,97 @@
             // Custom wins if any adapter's UseDHCP is not an XSD true value; an empty list leaves
             // Typical selected.
             XmlNodeList xmlList = cform.SelectCustNodes("adapters/adapter/UseDHCP");
-            // The loop runs in document order and stops at the first adapter that does not use
-            // DHCP.
+            // The loop runs in document order through all adapters, so that the summary can name
+            // every one that does not use DHCP.
+            int count = 0;
             foreach (XmlNode xmlnode in xmlList)
             {
+               count++;
                if (!cform.IsXsdBoolTrue(xmlnode.InnerText))
                {
                   // Both radio buttons share this page as parent, so checking Custom clears
                   // Typical.
                   mRadioCustom.Checked = true;   // Need to select "Custom" button
-                  break;
+                  mCustomPositions.Add(GetAdapterPosition(xmlnode).ToString());
                }   
             }
+            // Set only now, so that no summary appears while adapters are still being read.
+            mLoadedCount = count;
+            ShowLoadedAdapters();
          }
          catch (Exception)
          {
-            // A failure inside this block leaves Typical selected, since it was set before
-            // anything was read.
+            // A failure inside this block leaves Typical selected, unless an adapter without
+            // DHCP was read before it. A partial summary would mislead, so none is shown.
+            ClearLoadedAdapters();
             Vpx.Util.Dialogs.ShowError("Error parsing customization file: " , "Error");
          }
 
 		}
+
+      /// <summary>
+      /// Forgets what the last load found and empties the summary.
+      /// </summary>
+      private void ClearLoadedAdapters()
+      {
+         mLoadedCount = -1;
+         mCustomPositions.Clear();
+         ShowLoadedAdapters();
+      }
+
+      /// <summary>
+      /// Returns the position, counted from 1, of the adapter that holds the given UseDHCP node.
+      /// Adapters without a UseDHCP node are counted too.
+      /// </summary>
+      private int GetAdapterPosition(XmlNode useDhcpNode)
+      {
+         XmlNode adapter = useDhcpNode.ParentNode;
+         int position = 1;
+         for (XmlNode node = adapter.PreviousSibling; node != null; node = node.PreviousSibling)
+         {
+            if (node.NodeType == XmlNodeType.Element && node.LocalName == adapter.LocalName)
+               position++;
+         }
+         return position;
+      }
+
+      /// <summary>
+      /// Describes the loaded adapters below the radio buttons. The text depends on the selected
+      /// button, so this runs again whenever the selection changes.
+      /// </summary>
+      private void ShowLoadedAdapters()
+      {
+         if (mLoadedCount < 0)
+         {
+            mLoadedLabel.Text = "";
+            return;
+         }
+         if (mLoadedCount == 0)
+         {
+            mLoadedLabel.Text = "The customization file has no DHCP settings for network interfaces.";
+            return;
+         }
+         if (mCustomPositions.Count == 0)
+         {
+            mLoadedLabel.Text = "Network interfaces using DHCP in the customization file: " +
+               mLoadedCount + ".";
+            return;
+         }
+         string[] positions = (string[])mCustomPositions.ToArray(typeof(string));
+         string text = "Network interfaces not using DHCP in the customization file: " +
+            mCustomPositions.Count + " of " + mLoadedCount +
+            " (number " + String.Join(", ", positions) + ").";
+         // Typical goes against what the file says about these adapters.
+         if (mRadioTypical.Checked)
+            text += Environment.NewLine + "Typical settings enable DHCP for these interfaces as well.";
+         mLoadedLabel.Text = text;
+      }
+
+      // Switching between the two buttons always changes Typical, so one handler is enough.
+      private void mRadioTypical_CheckedChanged(object sender, System.EventArgs e)
+      {
+         ShowLoadedAdapters();
+      }
 
 		public override void AddParameters()
 		{
@@ -102,6 +181,7 @@
          this.mRadioTypical = new System.Windows.Forms.RadioButton();
          this.headerlabel = new System.Windows.Forms.Label();
          this.label1 = new System.Windows.Forms.Label();
+         this.mLoadedLabel = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // mHeader
@@ -135,6 +215,7 @@
          this.mRadioTypical.Size = new System.Drawing.Size(360, 24);
          this.mRadioTypical.TabIndex = 21;
          this.mRadioTypical.Text = "Typical settings";
+         this.mRadioTypical.CheckedChanged += new System.EventHandler(this.mRadioTypical_CheckedChanged);
          // 
          // headerlabel
          // 
@@ -154,6 +235,15 @@
          this.label1.TabIndex = 19;
          this.label1.Text = "Select to enable DHCP for all network interfaces.";
          // 
+         // mLoadedLabel
+         // 
+         this.mLoadedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+         this.mLoadedLabel.Location = new System.Drawing.Point(40, 224);
+         this.mLoadedLabel.Name = "mLoadedLabel";
+         this.mLoadedLabel.Size = new System.Drawing.Size(432, 48);
+         this.mLoadedLabel.TabIndex = 24;
+         // 
          // WzCustomizeNetwork
          // 
          this.Controls.Add(this.mRadioCustom);
@@ -161,11 +251,13 @@
          this.Controls.Add(this.mRadioTypical);
          this.Controls.Add(this.headerlabel);
          this.Controls.Add(this.label1);
+         this.Controls.Add(this.mLoadedLabel);
          this.Description = "Customize the software settings for each network interface.";
          this.Name = "WzCustomizeNetwork";
          this.Title = "Network Interface Settings";
          this.Controls.SetChildIndex(this.mHeader, 0);
          this.Controls.SetChildIndex(this.label1, 0);
+         this.Controls.SetChildIndex(this.mLoadedLabel, 0);
          this.Controls.SetChildIndex(this.headerlabel, 0);
          this.Controls.SetChildIndex(this.mRadioTypical, 0);
          this.Controls.SetChildIndex(this.label3, 0);
